The elliptical arc validator accepts every finite radius from zero upwards, and a host cannot narrow that range. A zero radius collapses the ellipse, and an enormous radius overflows as soon as it is squared, yet both pass. Let whoever constructs the validator optionally set a smallest and a largest accepted radius, applying to both radii, with messages that state the configured limit. Limits that make no sense should be refused at construction. Without limits, every request must get exactly the results and messages it gets today.

The rules for `RadiusX` and `RadiusY` each reject NaN and the infinities with a `Must` check, and then apply `GreaterThanOrEqualTo(0)`. The lower bound is the literal zero, there is no upper bound, and the constructor takes only the two nested validators. A host that needs real, non-degenerate ellipses therefore has no way to say so. It would have to repeat the radius checks elsewhere, after the validator has already declared the request valid.

Both ends of the range matter. With `RadiusX` equal to 0 the ellipse has no width, and the comment above the rule says outright that zero is accepted. With `RadiusX` equal to 1e200 the value is finite, so it passes as well, but its square exceeds what a double can hold and becomes Infinity. Whether the geometry code squares radii still has to be checked, although ellipse formulas normally do. I do not want to pick a tolerance or a ceiling for everyone, because the sensible values depend on the model's units and some clients may rely on a zero radius. So the limits have to be optional.

I add two optional constructor parameters, `minimumRadius` with default 0 and `maximumRadius` with default `double.PositiveInfinity`. Source code that passes only the two validators still compiles, although a separately built assembly that calls the constructor has to be recompiled. The validator is probably created by a dependency injection container. The standard .NET container falls back to parameter defaults when it has no registration for a type, but another container would need checking. One pair of limits serves both radii, since a degenerate or oversized axis is equally unwelcome in either direction.

The choice of `double.PositiveInfinity` over `double.MaxValue` is deliberate. Every check in the chain runs, so a radius of +Infinity also reaches the new `LessThanOrEqualTo`. Against `double.MaxValue` it would fail there and collect a second message that it does not get today. Against +Infinity it compares as equal and passes, so only the "must be a valid number" message remains. NaN is no problem either, because `CompareTo` orders it below every other number, so it passes the upper check and fails the lower one as before.

For the lower bound I replace the literal in the existing `GreaterThanOrEqualTo` instead of chaining a second lower check. A second check would report a radius of -1 twice under the default limits. The wording depends on the limit: at zero it stays "must be non-negative", and above zero it becomes "must be at least" followed by the configured value. I format the limits with `FormattableString.Invariant`, so that 0.001 does not turn into "0,001" on a server with a different culture. That class and the exception type come from `System`, so I import that namespace.

Bad limits should fail when the validator is built, not quietly reject every request. The minimum must be finite and non-negative, because a negative one would loosen the rule that exists today. The maximum must not be below the minimum. I write that test as `!(maximumRadius >= minimumRadius)`, since any comparison with NaN is false and the negation therefore catches NaN as well. Equal limits are allowed.

As an example, take limits of 0.001 and 1000. A `RadiusX` of 0 passes today, and under these limits it fails with "RadiusX must be at least 0.001". A `RadiusY` of 1e200 also passes today, and it then fails with "RadiusY must be at most 1000". A radius of +Infinity gets both the "valid number" and the "at most" message, which matches how -Infinity already collects two messages. With no limits given, 0 and 1e200 both still pass.

The tests should pin the default behaviour first: 0 and 1e200 are valid, -1 gives exactly the "non-negative" message, and +Infinity gives exactly one message. With limits set, each radius needs a value on each bound, which is accepted, and one just outside, which is rejected with the limit in its text. The constructor should throw `ArgumentOutOfRangeException` for a negative, NaN or infinite minimum, and for a maximum that is NaN or below the minimum. The header comment and the comment above the `RadiusX` rule also need updating, because zero is no longer accepted in every configuration.

@@ -1,8 +1,11 @@
 /*
  * Validates an elliptical arc request. The plane and both end points must be present, and each is
  * then checked by a nested validator passed into the constructor. Both radii must be finite and
- * non-negative. The orientation must be None, Clockwise or Trigonometric.
+ * non-negative. The optional constructor arguments minimumRadius and maximumRadius narrow the range
+ * accepted for both radii. The orientation must be None, Clockwise or Trigonometric.
  */
+using System;
+
 using FluentValidation;
 
 using Jalvavel.Cad.HttpServices.Geometry.Dto;
@@ -13,8 +16,28 @@
 {
   public EllipticalArcDtoValidator(
     IValidator<PlanarSurfaceDto> planarSurfaceDtoValidator,
-    IValidator<Point3DDto> point3DDtoValidator)
+    IValidator<Point3DDto> point3DDtoValidator,
+    double minimumRadius = 0,
+    double maximumRadius = double.PositiveInfinity)
   {
+    if(double.IsNaN(minimumRadius) || double.IsInfinity(minimumRadius) || minimumRadius < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(minimumRadius), minimumRadius, "The minimum radius must be finite and non-negative");
+    }
+
+    // Written as a negation so that NaN is rejected too.
+    if(!(maximumRadius >= minimumRadius))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(maximumRadius), maximumRadius, "The maximum radius must not be below the minimum radius");
+    }
+
+    var minimumRadiusRule = minimumRadius > 0
+      ? FormattableString.Invariant($"must be at least {minimumRadius}")
+      : "must be non-negative";
+    var maximumRadiusRule = FormattableString.Invariant($"must be at most {maximumRadius}");
+
     // SetValidator runs the nested validator only when Plane is non-null, so NotNull alone reports
     // a missing plane.
     RuleFor(value => value.Plane)
@@ -33,22 +56,28 @@
       .SetValidator(point3DDtoValidator);
 
     // With the default cascade mode every check in the chain runs, so a radius of -Infinity gets
-    // both the "valid number" and "non-negative" messages. A radius of zero is accepted.
+    // both the "valid number" message and the lower limit message. A radius of zero is accepted
+    // unless minimumRadius is positive. The default maximumRadius of +Infinity lets every radius
+    // pass the upper check, so that check adds no message until a maximum is configured.
     RuleFor(value => value.RadiusX)
       .NotNull()
       .WithMessage($"{nameof(EllipticalArcDto.RadiusX)} must be set")
       .Must(rx => !double.IsNaN(rx) && !double.IsInfinity(rx))
       .WithMessage($"{nameof(EllipticalArcDto.RadiusX)} must be a valid number")
-      .GreaterThanOrEqualTo(0)
-      .WithMessage($"{nameof(EllipticalArcDto.RadiusX)} must be non-negative");
+      .GreaterThanOrEqualTo(minimumRadius)
+      .WithMessage($"{nameof(EllipticalArcDto.RadiusX)} {minimumRadiusRule}")
+      .LessThanOrEqualTo(maximumRadius)
+      .WithMessage($"{nameof(EllipticalArcDto.RadiusX)} {maximumRadiusRule}");
 
     RuleFor(value => value.RadiusY)
       .NotNull()
       .WithMessage($"{nameof(EllipticalArcDto.RadiusY)} must be set")
       .Must(ry => !double.IsNaN(ry) && !double.IsInfinity(ry))
       .WithMessage($"{nameof(EllipticalArcDto.RadiusY)} must be a valid number")
-      .GreaterThanOrEqualTo(0)
-      .WithMessage($"{nameof(EllipticalArcDto.RadiusY)} must be non-negative");
+      .GreaterThanOrEqualTo(minimumRadius)
+      .WithMessage($"{nameof(EllipticalArcDto.RadiusY)} {minimumRadiusRule}")
+      .LessThanOrEqualTo(maximumRadius)
+      .WithMessage($"{nameof(EllipticalArcDto.RadiusY)} {maximumRadiusRule}");
 
     // Only these three enum values pass; any other value cast to the enum fails with this message.
     RuleFor(value => value.Orientation)
